In the date range filter dialog, typing a letter in a date picker jumps to a month starting with that letter, but there is no way to ask for the previous match. Anyone who overshoots has to keep pressing or edit the month by hand. Holding Shift with the letter should jump back to the nearest earlier matching month, wrapping round within the same year. Plain letters should work as they do now.

The key handler turns the released key into a lower-case string and uses that string to look for a month. It takes the letter from KeyValue, which is the same for J and for Shift+J, and nothing in that step looks at the modifier. So Shift+J on 15 Jul 2021 is treated exactly like a plain J, and the user has no key that means the nearest J month before this one. Shift is the natural choice for that: it is free in practice, and it already reverses direction in many other keyboard shortcuts.

I want the Shift case to branch off right after the letter is known and to return before the existing search begins. The forward path carries its position in startindex between presses, and threading a direction flag through it would put its present results at risk. Going backwards needs no such memory: the picker's own month is enough, because each press moves the picker and the next press starts from there. A small helper can step back from the month before the current one, wrap from January to December, and report the first name that starts with the letter. The expression that builds the new date, with its clamp to the month's length, is needed by both directions, so I move it into one method without altering it.

With the new branch, Shift+J on 15 Jul 2021 gives 15 Jun 2021, a second press gives 15 Jan 2021, and a third wraps to 15 Jul 2021. The year stays put because the date is still built from the picker's current year. Shift+A on 31 Aug 2021 lands on April, and Math.Min picks 30 over 31, so the result is 30 Apr 2021 rather than an exception from an invalid date.

The helper checks the eleven other months and never the current one. Shift+F in February, or Shift with a letter that begins no month, therefore gives -1 and leaves the date alone. I store the result in startindex either way. After a successful jump it is the 1-based month just chosen; after a miss it is negative, and the next plain letter starts from the picker's current month, as the existing check for a negative value provides. Shift must still be down when the letter key comes up, since this is a key-up event; releasing Shift first simply gives the plain behaviour. Caps Lock alone does not set e.Shift, so it does not reverse anything.

The one visible difference for existing users is that a shifted letter no longer acts like a plain one. Tests should pin down the July sequence including the wrap, the August to April clamp, and the unchanged date for Shift+F in February. They should also check that a plain letter after a shifted one continues from the month just reached, and that plain letters alone give the same dates as before.

@@ -233,6 +233,16 @@
                 {
                     string c = System.Convert.ToChar(e.KeyValue).ToString().ToLower();
 
+                    // Shift+letter goes back to the nearest earlier match instead. The result is
+                    // kept in startindex so that a following plain letter continues from there.
+                    if (e.Shift)
+                    {
+                        startindex = FindPreviousMonth(c, dtp.Value.Month);
+                        if (startindex > 0)
+                            SetMonth(dtp, startindex);
+                        return;
+                    }
+
                     // On the first press the search starts at the picker's current month.
                     if (startindex < 0)
                         startindex = dtp.Value.Month - 1;
@@ -267,13 +277,39 @@
                     // The day is clamped to the new month's length, e.g. 31 Jan 2021 with 'f'
                     // becomes 28 Feb 2021.
                     if (startindex >= 0)
-                    dtp.Value = new DateTime(dtp.Value.Year, startindex, Math.Min(dtp.Value.Day, DateTime.DaysInMonth(dtp.Value.Year, startindex)));
+                        SetMonth(dtp, startindex);
                 }
             }
             catch (System.Exception exp)
             {
                 Util.LogException(exp);
             }
+        }
+
+        /// <summary>
+        /// Steps back from the month before the given 1-based month, wrapping from January to
+        /// December, and returns the first 1-based month whose name starts with the letter.
+        /// Returns -1 when no other month matches.
+        /// </summary>
+        int FindPreviousMonth(string letter, int month)
+        {
+            for (int step = 1; step < Months.Count; step++)
+            {
+                int index = (month - 1 - step + Months.Count) % Months.Count;
+                if (Months[index].StartsWith(letter))
+                    return index + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the picker to the 1-based month in its current year, clamping the day to the
+        /// month's length.
+        /// </summary>
+        void SetMonth(DateTimePicker dtp, int month)
+        {
+            dtp.Value = new DateTime(dtp.Value.Year, month, Math.Min(dtp.Value.Day, DateTime.DaysInMonth(dtp.Value.Year, month)));
         }
 
 
